Loading and saving engineering change applications does in-memory data set work whose result is never used. Stepping past the first or last application still sets up an empty data set before answering that there is none, and saving a new application gathers all its lines only to learn whether it has any. Both should cost no more than their answer needs, with unchanged results and refusals.

Two places here do work whose result is thrown away. When an application is loaded, the id comes either from applyId or from GetNavigateId. An EcnApplyDs is then constructed unconditionally, and only after that does the return expression test id > 0. In Save, a new head triggers Select(null, null, DataViewRowState.CurrentRows) on EcnApplyDetail, and the only thing read from the returned array is whether its Length is 0. Paging and saving are ordinary interactive operations, and SaveEcnApplys goes through this Save too, so both are worth trimming.

For the load, I return null as soon as the id is not positive and construct the data set only when RetrieveById is going to fill it. EcnApplyDs is probably a typed data set that builds its tables and columns in its constructor, which is not free for an object nobody receives. Take "LoadPrev" from the first application, where GetNavigateId presumably gives 0: today an EcnApplyDs is created, the && stops at id > 0, and null comes back. With the early return, null comes back with no data set created. An id of 57 still leads to the same RetrieveById call and the same choice between ds and null.

For the save, I ask the real question: is there a line that is not deleted? A small private helper walks the rows and stops at the first one. With a new head and 300 added lines, Select returns an array of 300 rows, after whatever ordering work it does internally, and Length == 0 is false; the helper looks at one row and answers true, so the save goes ahead just the same. Testing Rows.Count would be shorter still but wrong, because rows marked deleted stay in the collection until the changes are accepted, and an application with only such lines would slip past the refusal.

The equivalence rests on the row states. CurrentRows covers unchanged, added and modified rows, and a row inside the Rows collection can otherwise only be Deleted, since a detached row does not belong to it. So RowState != DataRowState.Deleted selects exactly the same rows. If the table holds two deleted lines and nothing else, Select yields an empty array and the U8.ECN.1012001 exception is thrown; the helper passes over both, returns false, and the same exception is thrown. The worst case is therefore one pass over the rows, without an array. The head's state is still tested first, so saving an existing application does not touch the lines for this check at all.

Tests should pin down the behaviour rather than timings: a new application with no lines is refused, one with only deleted lines is refused, and one with a deleted line followed by an added one is accepted. That last case guards against a helper that judges by the first row alone. On the load side, a non-positive id should give null without RetrieveById being called, and a positive id that retrieves no rows should still give null.

@@ -42,8 +42,12 @@
         {
             DACEcnApply dac = __NewDAC();
             int id = command == "LoadById" ? applyId : dac.GetNavigateId(command.Substring(4), docCode);
+            if (id <= 0)
+            {
+                return null;
+            }
             EcnApplyDs ds = new EcnApplyDs();
-            return id > 0 && dac.RetrieveById(ds, id) > 0 ? ds : null;
+            return dac.RetrieveById(ds, id) > 0 ? ds : null;
         }
 
         public EcnApplyDs GetApplyByApplyDId(int applyId, int applyDId)
@@ -171,6 +175,20 @@
             CheckChanged(__NewDAC().UpdateWorkFlowState(applyId, verifyState));
         }
 
+        /// <summary>Whether the table has a row that is not deleted; it reads no further than the first such row.</summary>
+        private static bool __HasCurrentRow(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                // Deleted rows stay in the collection until the changes are accepted, so its count is no answer.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Saves the application: a new one needs at least one line; with a numbering parameter
         /// the new application is numbered after it is saved. Its id.
@@ -178,7 +196,7 @@
         public int Save(EcnApplyDs ds, AutoDocNoGenerateParam docNoParam)
         {
             DataRow head = ds.EcnApply.Rows[0];
-            if (head.RowState == DataRowState.Added && ds.EcnApplyDetail.Select(null, null, DataViewRowState.CurrentRows).Length == 0)
+            if (head.RowState == DataRowState.Added && !__HasCurrentRow(ds.EcnApplyDetail))
             {
                 throw new UFBusinessException(CResource.CreateResource("U8.ECN.1012001"));
             }
